Merging an incoming "R" into a field that already has one can give two entries the same structural page index. This happens when "ABBoxSPIndexes" is missing or too low for the indexes in use, and when the incoming elements are out of order or unnumbered. Every merge should place incoming entries on indexes that are free in the existing "R", and keep each numbered entry at its number plus one common offset. Appended pages should be shifted by that offset, or not at all when no "R" exists yet. "ABBoxSPIndexes" should end up above every used index, even after a whole copy.

The rollover merge depends on one number, the offset at which incoming structural page indexes start. Today MergeRolloverAppearance sets initStructPageIndex to 0 and replaces it only when "ABBoxSPIndexes" exists in the appearance map and reads as a number. Nothing compares that number with the indexes the existing "R" already holds. The stored entry is therefore trusted completely when it is present, and its absence is treated as if the tree were empty.

The absent case is easy to reach from this file alone. When the field has no "R", the incoming one is copied whole and the method returns without writing "ABBoxSPIndexes". When the field has no "AP" at all, ApplyNode copies the whole map, so the entry exists only if the incoming map had one. In both situations the next merge can meet a populated "R" and still start from 0.

Take an existing "R" with indexes 0, 1 and 2, no "ABBoxSPIndexes", and incoming elements numbered 0 and 1. The present code starts at 0, allocates 0 and 1 again, and stores 2. Whatever Filter does with a repeated index, two entries now claim the same one, and the stored 2 is itself already taken. With the new code the existing tree is scanned first, which gives a start of 3. The incoming entries get 3 and 4, and 5 is stored.

The second cause sits in AllocateIndex. For a numbered element it sets the counter to the result plus one, even if that moves the counter backwards. With an offset of 4 and elements numbered 2, unnumbered, 0, unnumbered, the present code returns 6, 7, 4 and 5, and PeekIndex ends at 6. That 6 is then saved as the next free index although 6 and 7 are both in use, so a later merge starts on top of them.

Stopping the counter from moving back is necessary but not sufficient. If an unnumbered element comes first and number 0 follows, with an offset of 4, the unnumbered one takes 4 and number 0 also resolves to 4. A counter that only rises cannot prevent this, because the clash happens before the numbered element has been seen. The numbered element cannot give way either, because its page is expected to carry the number plus the offset.

So I walk the incoming tree twice. The first walk uses a small handler, NumberedIndexReserver, which copies nothing and only tells the indexer which numbers are present. The second is the existing walk with this object as the handler. By then the counter is above every numbered element, so unnumbered ones are placed after all of them. The four-element example gives 6, 7, 4 and 8 and stores 9, and the two-element example gives 5 and 4 and stores 6.

The same handler also answers the question about the existing "R". Walking that tree with an indexer whose offset is 0 leaves PeekIndex one above the highest number found, or at 0 for an empty tree. GetNextPageIndex takes the larger of that and the stored "ABBoxSPIndexes". I keep the stored value in the comparison because it can rightly be higher than the tree suggests, for instance when entries have been dropped, and starting lower than it would change results that are correct today.

An alternative would be to keep a set of used indexes and move any clashing element to the next gap. I reject that because numbered elements would no longer share one offset, and RenumberPages has only a single number to shift by. Keeping the offset constant and raising the start preserves that arrangement, and it leaves the numbering alone when the stored value is already sound and the incoming elements are all numbered.

RenumberPages has to change together with the merge. It currently reads "ABBoxSPIndexes" itself and falls back to 0, so if only the merge started at 3, the appended pages would stay unshifted and point at the wrong entries. Both now call GetNextPageIndex. For the first example, the offset for the appended pages becomes 3 instead of 0, which matches the entries placed at 3 and 4.

There is also a case where the two disagree today. If the appearance map holds "ABBoxSPIndexes" of 5 but no "R", RenumberPages uses 5 while the merge copies the incoming "R" with its own numbers. GetNextPageIndex returns 0 whenever rolloverAppearance is null, so pages keep the numbers that the copied tree uses. The stored 5 is not lowered afterwards, because the saving step still takes the larger value.

The order of the two calls matters, and this does not make them independent of it. A merge raises the stored index, so RenumberPages sees the offset a merge will use only if it runs before that merge. The present code has the same dependency, since the merge overwrites the very entry RenumberPages reads. The page editing facade creates the merger, and I expect it to renumber first, but that still has to be checked there. I state the condition in the comment beside the offset.

Scanning costs a full walk of the existing "R", and joining many documents would otherwise repeat it for each one, once for the pages and once for the merge. I keep the result in scannedPageIndex and replace it with the indexer's final value after a merge. It stays null while there is no "R", so a tree that arrives by whole copy is still scanned once. Because the stored entry is read again on every call, a higher value written there by other code is still respected.

Saving becomes one step, SaveNextPageIndex, used after a whole "AP" copy, after a whole "R" copy and after a merge. A caller will notice that "ABBoxSPIndexes" now appears after whole copies that previously lacked it, and that a value too low for a copied tree is corrected. With no "R" nothing is written. I create a fresh TreeWalker2 for each scan instead of walking one instance twice, because I do not want to assume that a walker can be reused. One thing to confirm is that Filter accepts indexes out of ascending order; the present code can already pass them that way.

Tests should pin the index sequences above: existing indexes 0 to 2 without a stored entry, a stored value below the highest index, the mixed sequence at offset 4, and an unnumbered element ahead of number 0. Two consecutive merges after a whole copy should leave no index used twice. A test with both operations should check that an appended page receives the index its entry got, and one with a stored 5 but no "R" should check that pages stay unshifted. A sound stored value with ordered, numbered elements should give the same indexes as now.

@@ -5,8 +5,8 @@
  * "N", "R", "Popup" and "D" in that order. Every copy goes through the GraphCloner given to
  * SetConverter, so it must be set before ApplyNode runs. During the "R" merge a TreeWalker2 calls
  * back HandlePair and HandlePairList, and PageIndexer hands out structural page indexes starting
- * from "ABBoxSPIndexes"; RenumberPages later shifts indexes on pages appended to a target
- * document.
+ * from the first one that is free in the existing "R" and not below "ABBoxSPIndexes";
+ * RenumberPages shifts the indexes on pages appended to a target document by the same start.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
     private INamedValueMap normalAppearance;
     private INamedValueMap rolloverAppearance;
     private INamedValueMap downAppearance;
+    /// <summary>
+    /// One above the highest structural page index found in the existing "R". It stays null until
+    /// GetNextPageIndex has scanned that tree, and each rollover merge moves it forward.
+    /// </summary>
+    private int? scannedPageIndex;
 
     public FormFieldMerger(INamedValueMap field, IPageVisitor visitor)
     {
@@ -147,6 +152,8 @@
         {
             this.fieldDictionary.AddChild("AP", this.ToChannelState(this.converter.Copy(newAp)));
             this.LoadAppearanceEntries();
+            // The copied "ABBoxSPIndexes" may be missing or too low for the copied "R".
+            this.SaveNextPageIndex();
             return;
         }
 
@@ -371,16 +378,10 @@
 
     internal void RenumberPages(Document target, int addedPageCount, Document source)
     {
-        // The offset defaults to 0 and otherwise comes from "ABBoxSPIndexes", which
-        // MergeRolloverAppearance writes.
-        var existingLowestPageIndex = 0;
-        if (this.appearance != null)
-        {
-            if (this.appearance.ContainsKey("ABBoxSPIndexes") && this.appearance["ABBoxSPIndexes"].GetSm() != null)
-            {
-                existingLowestPageIndex = this.appearance["ABBoxSPIndexes"].GetSm().IntValue();
-            }
-        }
+        // This is the start index a rollover merge would use at this moment. A merge raises it, so
+        // pages and "R" entries agree only when the pages are renumbered before their node is
+        // applied.
+        var existingLowestPageIndex = this.GetNextPageIndex();
 
         var remoteExistsInbuilt = HasAppearance(source);
         // Page numbers run 1-based up to Count, so this covers only the appended pages: with 10
@@ -436,24 +437,59 @@
             {
                 this.appearance.AddChild("R", this.ToChannelState(this.converter.Copy(newRcs)));
                 this.LoadAppearanceEntries();
+                this.SaveNextPageIndex();
                 return;
             }
 
-            // Walking the incoming "R" calls HandlePair or HandlePairList for each pair, and the
-            // indexer's walker wraps the existing "R".
+            var initStructPageIndex = this.GetNextPageIndex();
+            TreeWalker2 rdXRef = new TreeWalker2(this.rolloverAppearance);
+            FormFieldMerger.PageIndexer stPageIndexHandler = new(initStructPageIndex, rdXRef);
+            // The first walk only reserves the indexes of the numbered elements, so an unnumbered
+            // one can never take an index that a later numbered element needs.
+            new TreeWalker2(newRcs).Walk(new NumberedIndexReserver(), stPageIndexHandler);
+
+            // The second walk calls HandlePair or HandlePairList for each pair, and the indexer's
+            // walker wraps the existing "R".
             TreeWalker2 rcToUpdate = new TreeWalker2(newRcs);
-            TreeWalker2 rdXRef = new TreeWalker2(this.rolloverAppearance);
-            // Indexes continue from the stored offset. The next free index after the walk is saved
-            // under "ABBoxSPIndexes" for later merges and for RenumberPages.
-            var initStructPageIndex = 0;
-            if (this.appearance.ContainsKey("ABBoxSPIndexes") && this.appearance["ABBoxSPIndexes"].GetSm() != null)
-            {
-                initStructPageIndex = this.appearance["ABBoxSPIndexes"].GetSm().IntValue();
-            }
-
-            FormFieldMerger.PageIndexer stPageIndexHandler = new(initStructPageIndex, rdXRef);
             rcToUpdate.Walk(this, stPageIndexHandler);
-            this.appearance.AddChild("ABBoxSPIndexes", new NumericValue4(stPageIndexHandler.PeekIndex()));
+            this.scannedPageIndex = stPageIndexHandler.PeekIndex();
+            this.SaveNextPageIndex();
+        }
+    }
+
+    private int GetNextPageIndex()
+    {
+        // Without an "R" no index is in use, and an incoming "R" is copied with its own numbers.
+        if (this.rolloverAppearance == null)
+        {
+            return 0;
+        }
+
+        // The tree is scanned once; later merges keep the result up to date.
+        if (this.scannedPageIndex == null)
+        {
+            TreeWalker2 existing = new TreeWalker2(this.rolloverAppearance);
+            FormFieldMerger.PageIndexer used = new(0, existing);
+            existing.Walk(new NumberedIndexReserver(), used);
+            this.scannedPageIndex = used.PeekIndex();
+        }
+
+        // A stored value above the scanned one is kept, but a lower one is not trusted.
+        var storedIndex = 0;
+        if (this.appearance.ContainsKey("ABBoxSPIndexes") && this.appearance["ABBoxSPIndexes"].GetSm() != null)
+        {
+            storedIndex = this.appearance["ABBoxSPIndexes"].GetSm().IntValue();
+        }
+
+        return Math.Max(storedIndex, this.scannedPageIndex.Value);
+    }
+
+    private void SaveNextPageIndex()
+    {
+        // The next free index is kept under "ABBoxSPIndexes" for later merges and RenumberPages.
+        if (this.rolloverAppearance != null)
+        {
+            this.appearance.AddChild("ABBoxSPIndexes", new NumericValue4(this.GetNextPageIndex()));
         }
     }
 
@@ -611,8 +647,24 @@
     }
 
     /// <summary>
-    /// Hands out structural page indexes in sequence, starting from a fixed offset, during one
-    /// rollover walk.
+    /// Reserves the index of every numbered element in a rollover tree without copying anything.
+    /// </summary>
+    private sealed class NumberedIndexReserver : TreeWalker2.IPairHandler
+    {
+        public void HandlePair(IStreamObject element, IChannelState state, FormFieldMerger.PageIndexer indexer)
+        {
+            indexer.ReserveNumber(element);
+        }
+
+        public void HandlePairList(IStreamObject element, IMutableNodeList list, FormFieldMerger.PageIndexer indexer)
+        {
+            indexer.ReserveNumber(element);
+        }
+    }
+
+    /// <summary>
+    /// Hands out structural page indexes from a fixed offset for one rollover tree. Its counter
+    /// always stays above every index that was reserved or handed out.
     /// </summary>
     internal sealed class PageIndexer
     {
@@ -634,25 +686,33 @@
             this.nextIndex = index;
         }
 
+        private void MarkUsed(int index)
+        {
+            // The counter only moves forward, so a low number never reopens a used index.
+            if (index >= this.PeekIndex())
+            {
+                this.SetNextIndex(index + 1);
+            }
+        }
+
+        internal void ReserveNumber(IStreamObject element)
+        {
+            // Unnumbered elements need no reservation; they take the counter when allocated.
+            var num = element.GetSm();
+            if (num != null)
+            {
+                this.MarkUsed(num.IntValue() + this.offset);
+            }
+        }
+
         internal int AllocateIndex(IStreamObject element)
         {
-            // A numbered element gets its number plus the offset, and the counter moves past that
-            // result: with an offset of 4, number 2 gives 6 and the next index becomes 7. An
-            // unnumbered element takes the counter, 7, which then becomes 8. A low number can move
-            // the counter back, since number 0 gives 4 and sets it to 5.
+            // A numbered element gets its number plus the offset: with an offset of 4, number 2
+            // gives 6 and the next index becomes 7. An unnumbered element takes the counter, 7,
+            // which then becomes 8. Number 0 after that gives 4 and leaves the counter at 8.
             var num = element.GetSm();
-            int result;
-            if (num != null)
-            {
-                result = num.IntValue() + this.offset;
-                this.SetNextIndex(result + 1);
-            }
-            else
-            {
-                result = this.PeekIndex();
-                this.SetNextIndex(this.PeekIndex() + 1);
-            }
-
+            var result = num != null ? num.IntValue() + this.offset : this.PeekIndex();
+            this.MarkUsed(result);
             return result;
         }
     }
